The height of the foot pressure lines drawn over the video is fixed: a vector always rises by its pressure divided by ten. Light steps come out as stubs, strong ones can run out of the picture, and nobody can adjust it. Let each video panel choose how much pressure one unit of height stands for, through a `PressurePerHeightUnit` property. It starts at 10, so present drawings stay as they are. Setting it must rescale live vectors, all-steps vectors and end-of-vector outlines together and repaint at once. Zero, negative, NaN and infinite values are refused with `ArgumentOutOfRangeException`.

The height of a pressure vector is decided by the literal `10.0f`, and that literal stands in four expressions. `DrawCurrPressures` uses it for the live vectors, `PreDrawAllPressures` uses it for the vectors of every step, and `PreDrawEndPLines` uses it twice, once for the first tip of a step and once for each later tip. None of them reads a setting, so the panel offers no way to make the lines taller or shorter.

That matters because the right height depends on the recording. A pressure of 40 reaches z = 4, which can be only a few pixels in a wide shot, while a pressure of 2500 reaches z = 250 and may leave the picture in a close one. Ten is a reasonable middle value, but it cannot suit both cases, and the person looking at the overlay is the one who knows which case applies.

I want one value per panel, because each panel shows its own video and so has its own framing. A program-wide preference would tie a close camera and a distant one to the same height. Storing a default in the preferences could come later, but it touches settings outside this class and is not needed to make the height adjustable.

The value is a divisor, not a multiplier. The present expressions divide by `10.0f`, and dividing by a float field that holds 10 keeps both the operation and the type passed to `Project`. A multiplier of 0.1 would look equivalent, but 0.1 has no exact float form, so a projected coordinate near a rounding boundary could land one pixel away. With a divisor, the default drawing has no reason to move. The name `PressurePerHeightUnit` states what the number means: ten units of pressure for one unit of height.

Replacing the literal in four places would work, but it would leave the weakness that made this awkward. Each of those places also repeats the vertical rule, in two spellings. The live and all-steps code builds a new `Point` from the start's X and the end's Y, while the outline code projects the floor point separately and overwrites the tip's X. These agree today, yet the outline only makes sense if it passes exactly through the tips of the vectors, so the rule belongs in one place.

So I add `ProjectPressureVect`, which returns the floor point and the tip of one vector with the chosen height and the vertical rule applied. All three drawing paths go through it. It uses `out` parameters, which suit a pair of `Point` values and fit the plain style of the class, and no small type has to be invented for two points.

The caches are the part that is easy to miss. The all-steps vectors and the outlines are projected once and kept, so a new divisor alone would rescale the live vectors and leave the other two layers at the old height. The `EnforceVerticalPressures` setter already meets the same problem by setting four lists to null, and its summary says this makes `DrawAllPressures` and `DrawEndPLines` rebuild them on their next call. The new setter needs the same reset, so I move it into `ClearStepPaths` and call it from both setters. The value is stored first, then the lists are dropped, then `Refresh` runs, so the repaint cannot rebuild from the old number.

The centre-of-pressure line caches stay out of that reset, just as the vertical setter leaves them out today. Their path comes from `calcStepCoP`, which I expect traces the centre of pressure on the floor and so has no height in it. That is probably so but still has to be checked, because a pressure height hidden there would need the same divisor and the same reset.

Take a left-foot vector with pressure 250. Under the present lines its tip is projected at z = 25 in all three layers, whatever the user would like. Under the new lines it is still 25 while the property is 10. With the property at 5 the tip goes to z = 50, and with 20 it goes to z = 12.5. The light vector of pressure 40 goes from z = 4 to z = 20 when the property is 2, which turns a stub into something readable.

The vertical rule can be followed the same way. Suppose the floor point projects to (320, 400) and the tip to (326, 360). With enforcement on, the present live code draws to (320, 360), and the present outline code also moves its tip to X = 320. The helper sets `tip.X = foot.X` and gives (320, 360) to both. With enforcement off, both get (326, 360), as now. Changing the divisor while enforcement is on therefore changes only the Y of the tip on screen, and the line remains upright.

Some values have no sensible drawing. Zero divides by nothing, a negative number points the vectors below the floor, NaN yields an undefined height, and infinity flattens every line. The setter refuses these with `ArgumentOutOfRangeException` before it stores anything, so a bad value leaves the panel in its previous state. The test is written as `!(value > 0)`, because a plain `value <= 0` is false for NaN and would let it through. I do not clamp to an arbitrary range, since the useful range depends on the sensor data and the scene.

There is one small cost. `PreDrawEndPLines` currently projects the floor point only when enforcement is on, and through the helper it always does, so a rebuild with enforcement off makes one more `Project` call per vector. This happens only when the outline is rebuilt, not on every repaint, and the other two layers already project both points every time. I assume `Project` is a pure calculation, which its use here suggests. The single-vector step behaves as before, because the loop starts at 1 and adds no segment.

Existing callers have nothing to change. Code that creates a `VideoPanel` and calls `DrawMeasures` gets a panel whose divisor is 10, and no present member changes its signature. Whoever adds a slider or menu item only has to set the property, as with the visibility flags. Two comments need care: the one that states the height as pressure divided by ten, and the one on `PreDrawAllPressures` that names the vertical setter as the only thing that clears the caches.

A test should use a fake projector that records the z it receives, together with a step of known pressures. At the default, a pressure of 250 must ask for z = 25 in the live, all-steps and outline layers. After both cached layers have been drawn once and the property is set to 5, the next draw must ask for z = 50 in all three, which pins the cache reset. The outline points should equal the vector tips with enforcement on and off, and each refused value should throw and leave the getter returning the earlier number.

@@ -181,6 +181,31 @@
             }
         }
 
+        private float m_PressurePerHeightUnit = 10.0f;
+
+        /// <summary>
+        /// The amount of pressure that raises a pressure vector by one unit of world height, so a
+        /// smaller value draws taller vectors. With the initial 10, a pressure of 250 reaches
+        /// z = 25; with 5 it reaches z = 50. It applies to the live vectors, the vectors of all
+        /// steps and the lines joining their tips. Only finite values above zero are accepted.
+        /// </summary>
+        public float PressurePerHeightUnit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_PressurePerHeightUnit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_PressurePerHeightUnit = value;
+                ClearStepPaths();
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// The four cached left/right step path lists were projected under the old vertical rule.
         /// Setting them to null makes DrawAllPressures and DrawEndPLines rebuild them on their next
@@ -194,8 +219,7 @@
             set 
             { 
                 m_EnforceVerticalPressures = value;
-                m_LeftStepsPaths = m_RightStepsPaths = null;
-                m_LeftStepsLinesPaths = m_RightStepsLinesPaths = null;
+                ClearStepPaths();
                 Refresh();
             }
         }
@@ -652,10 +676,22 @@
                 DrawCoP(_document.GetCurrentTime(), m_GrGs, proj);
         }
         /// <summary>
-        /// Each pressure vector becomes a line from its floor point (z = 0) up to a height of
-        /// Pressure / 10; a pressure of 250 reaches z = 25. With vertical enforcement, the end
-        /// keeps the projected Y but takes the start's X, so the line is upright on screen whatever
-        /// the camera angle. The pen colour follows the step side.
+        /// Projects one pressure vector: foot is its floor point (z = 0) and tip lies at a height
+        /// of Pressure / PressurePerHeightUnit. With vertical enforcement, the tip keeps the
+        /// projected Y but takes the foot's X, so the line is upright on screen whatever the camera
+        /// angle. Every layer that shows vectors or their tips uses this, so they always match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProjectPressureVect(PressureVect v, IVideoProjector proj, out Point foot, out Point tip)
+        {
+            foot = proj.Project(v.Pos.X, v.Pos.Y, 0);
+            tip = proj.Project(v.Pos.X, v.Pos.Y, v.Pressure / m_PressurePerHeightUnit);
+            if (m_EnforceVerticalPressures)
+                tip.X = foot.X;
+        }
+        /// <summary>
+        /// Draws each pressure vector present at t as a line from its floor point to its tip, both
+        /// given by ProjectPressureVect. The pen colour follows the step side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawCurrPressures(double t, Graphics g, IVideoProjector proj)
@@ -663,15 +699,13 @@
             IList<PressureVect> ps = _document.footscan.GetPressuresAt(t);
             foreach (PressureVect p in ps)
             {
-                // beginning of the vertical line
-                Point spt = proj.Project(p.Pos.X, p.Pos.Y, 0);
-                // end of the vertical line
-                Point ept = proj.Project(p.Pos.X, p.Pos.Y, p.Pressure / 10.0f);
+                Point foot, tip;
+                ProjectPressureVect(p, proj, out foot, out tip);
                 Pen pen = (p.StepKind == StepKind.Left) ?
                     new Pen(Preferences.B3DView.CurrLeftPressuresColor, Preferences.B3DView.ForceVectorWidth) :
                     new Pen(Preferences.B3DView.CurrRightPressuresColor, Preferences.B3DView.ForceVectorWidth);
 
-                g.DrawLine(pen, spt, m_EnforceVerticalPressures ? new Point(spt.X, ept.Y) : ept);
+                g.DrawLine(pen, foot, tip);
 
                 pen.Dispose();
             }
@@ -720,10 +754,20 @@
             gp.Dispose();
         }
         /// <summary>
+        /// Drops the projected vectors and tip lines of all steps, so that they are built again
+        /// with the current height and vertical rule the next time they are drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStepPaths()
+        {
+            m_LeftStepsPaths = m_RightStepsPaths = null;
+            m_LeftStepsLinesPaths = m_RightStepsLinesPaths = null;
+        }
+        /// <summary>
         /// Projects every step's pressure vectors once and caches them as start/end pairs, in the
         /// same way as DrawCurrPressures. The side comes from the step's first vector. Steps with
         /// no vectors add no list. The caches keep the projection that was in use when they were
-        /// built, until the EnforceVerticalPressures setter clears them.
+        /// built, until the EnforceVerticalPressures or PressurePerHeightUnit setter clears them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreDrawAllPressures(IVideoProjector proj)
@@ -738,12 +782,10 @@
                 if (vh != null)
                     foreach (PressureVect v in vh)
                     {
-                        // beginning of the vertical line
-                        Point spt = proj.Project(v.Pos.X, v.Pos.Y, 0);
-                        // end of the vertical line
-                        Point ept = proj.Project(v.Pos.X, v.Pos.Y, v.Pressure / 10.0f);
-                        ls.Add(spt);
-                        ls.Add(m_EnforceVerticalPressures ? new Point(spt.X, ept.Y) : ept);
+                        Point foot, tip;
+                        ProjectPressureVect(v, proj, out foot, out tip);
+                        ls.Add(foot);
+                        ls.Add(tip);
                     }
                 if (ls.Count > 0)
                 {
@@ -793,23 +835,15 @@
                 if (vh != null && vh.Count > 0)
                 {
                     GraphicsPath p = new GraphicsPath();
-                    Point pto = proj.Project(vh[0].Pos.X, vh[0].Pos.Y, vh[0].Pressure / 10.0f);
-                    if (m_EnforceVerticalPressures)
-                    {
-                        Point ptset = proj.Project(vh[0].Pos.X, vh[0].Pos.Y, 0);
-                        pto.X = ptset.X;
-                    }
+                    Point foot, tip;
+                    ProjectPressureVect(vh[0], proj, out foot, out tip);
+                    Point pto = tip;
                     p.StartFigure();
                     for (int j = 1; j < vh.Count; ++j)
                     {
-                        Point spt = proj.Project(vh[j].Pos.X, vh[j].Pos.Y, vh[j].Pressure / 10.0f);
-                        if (m_EnforceVerticalPressures)
-                        {
-                            Point ptset = proj.Project(vh[j].Pos.X, vh[j].Pos.Y, 0);
-                            spt.X = ptset.X;
-                        }
-                        p.AddLine(pto, spt);
-                        pto = spt;
+                        ProjectPressureVect(vh[j], proj, out foot, out tip);
+                        p.AddLine(pto, tip);
+                        pto = tip;
                     }
 
                     // A step with a single vector adds no segment, so its empty path is not
